The four operations that run a local step before the gateway (GetCodes, LinkUser, UnLinkUser, AgentModifyUserRole) disagree on what counts as a local failure. GetCodes and LinkUser stop on any non-null error, even an empty string. UnLinkUser and AgentModifyUserRole ignore blank or whitespace-only errors. GetCodes also leaves IsSuccess unset when it fails, and it joins blank links into values like "u,".

All four should apply one rule: only an error with visible text is a failure, and every failure returns IsSuccess false. GetCodes should fail when a link is missing rather than return a half-empty value.

The class runs four operations in two stages. First a local step runs through `_manager`. Then, depending on that step's error string, the result is returned (GetCodes) or the gateway client is called (the other three). The file's own comments admit the four operations judge the local step differently. GetCodes checks `error is not null`. LinkUser checks `error != null`. UnLinkUser and AgentModifyUserRole check `!string.IsNullOrWhiteSpace(error)`, and the UnLinkUser comment even points out that it works "unlike LinkUser". The same outcome from the manager, an empty error string, therefore means failure for two operations and success for the other two. A caller has no way to predict that from the public surface.

The failed results are also built differently. LinkUser, UnLinkUser and AgentModifyUserRole all set `IsSuccess = false` together with `Error`. GetCodes sets only `Error`, so its failure result relies on whatever `BaseResult` defaults to. A caller that branches on `IsSuccess` treats GetCodes differently from its three siblings. That is an accident of the code, not a design choice.

GetCodes has a third gap. Once the error check passes, it interpolates `$"{userLink},{qrImageLink}"` without looking at the links. If the manager reports no error but returns a null or blank link, the caller gets ",q", "u," or just ",". That is a malformed pair presented as a success. Under the present lines this only happens with a null error and a missing link. Once blank errors count as success it becomes more likely, so it has to be handled together with the rule change.

I want a single rule in one place. The rule I choose is the whitespace rule that UnLinkUser and AgentModifyUserRole already use. An error with no visible text carries no message for the user. Reporting a failure whose `Error` is "" gives a caller nothing to show and nothing to act on. Of the two existing behaviours, this is the one that makes sense. It also leaves two of the four methods behaving exactly as they do now, which limits how much changes for callers.

For structure I add three small private static members. `IsLocalFailure` holds the rule. `LocalFailure<T>` builds the failed result with `IsSuccess = false` and the error, the same shape three of the methods already build inline. `ThenGateway<T>` takes the local error and a `Func<BaseResult<T>>` for the gateway call. It returns the local failure when there is one and otherwise returns the gateway result unchanged. LinkUser, UnLinkUser and AgentModifyUserRole then each reduce to their local call plus one `ThenGateway` line. Because the gateway call is a lambda, it is still only evaluated when the local step passes, so "never contacts the gateway" stays literally true. `Func` needs `System`, and I add that using directive rather than assume implicit usings are on.

I considered two alternatives. The first is to swap the two null checks for `IsNullOrWhiteSpace` inline and stop there. That fixes today's inconsistency but keeps four hand-copied guard blocks, and they drifted apart once already. The second is to make every method use the null rule. That would change UnLinkUser and AgentModifyUserRole instead and keep the unhelpful empty-message failures. Routing everything through one helper is what stops the rule from diverging again. GetCodes does not call the gateway, so it uses `IsLocalFailure` and `LocalFailure<string>` directly rather than `ThenGateway`.

For the missing-link case in GetCodes, I check `string.IsNullOrWhiteSpace` on both `userLink` and `qrImageLink` after the error check. If either is blank, I return `LocalFailure<string>` with a fixed message kept in a private constant, "User link or QR image link is missing". I keep this a failure rather than returning the one link that exists, because callers probably split the result on the comma and expect two parts. The links are presumably strings, since they are interpolated directly and the method's result type is string.

Here is GetCodes with the manager returning ("u", "q", null). Today it gives Result "u,q" with Error null, and it does the same afterwards. With ("u", "q", "boom"), today it gives Error "boom" with IsSuccess left at its default. Afterwards it gives Error "boom" with IsSuccess false. With ("u", null, null), today it gives Result "u,". Afterwards it gives IsSuccess false with Error "User link or QR image link is missing". With ("u", "q", ""), today it gives a result whose Error is "" and which has no Result. Afterwards it gives Result "u,q", because the empty error no longer counts.

Here is LinkUser with `LinkUserCloud` returning (someId, ""). Today the method returns IsSuccess false with Error "" and never calls `_gwClientFactory.LinkUser`. Afterwards the gateway is called with the same `inputRequest` of user name and password, and its result is returned as is. With (someId, "Name taken"), both versions return IsSuccess false and Error "Name taken" without touching the gateway. UnLinkUser and AgentModifyUserRole behave exactly as now in every case, since their condition was already the whitespace rule and their failure shape matches `LocalFailure<T>`.

Only the guarded methods are touched. GetMyDetails, LoginUser and the RemoteCommand variants pass straight through to the gateway and have no local error to judge, so they stay as they are. The constructor and fields stay as they are. The registration in the module builder registers the type by itself, so nothing there depends on the private helpers. All public signatures stay the same.

The comments need to follow the change. The file header currently says that if the local step "reports an error" the method returns a failed result. I make it state the shared rule: null, empty and whitespace-only errors are success, and any other error gives IsSuccess false. The GetCodes comment that says only a null error counts as success becomes false, as do the LinkUser comment about "any non-null error, even an empty string" and the UnLinkUser comment contrasting itself with LinkUser. I replace all three with comments that describe the shared rule. The GetCodes summary gains a sentence saying it fails on a blank link. The remark that deviceName and the principal id stay local remains true, and I keep it next to the LinkUser gateway call.

The caller-visible differences are worth stating plainly. An empty or whitespace-only error from `GetUserLinkAndQrImageLink` or `LinkUserCloud` no longer fails the operation. For LinkUser this means the gateway is now reached in that case. GetCodes failures now carry IsSuccess false. GetCodes with a blank link now fails with the new message instead of returning a partial pair.

Tests should pin each of these down with a fake manager and a fake gateway factory. For GetCodes: the ("u", "q", null) success, an error with text producing IsSuccess false and that error, an empty error treated as success, and each link missing in turn producing the missing-link message. For LinkUser: an empty error reaching the gateway once, and a real error leaving the gateway uncalled. For UnLinkUser and AgentModifyUserRole: whitespace errors reaching the gateway and real errors stopping before it. This confirms their behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Handles user link, unlink and role changes in two stages: a local step through the injected
  * ILinkUserManagerInternal, then a call through the gateway client factory. For GetCodes,
- * LinkUser, UnLinkUser and AgentModifyUserRole the local step runs first. If it reports an error,
- * the method returns a failed BaseResult carrying that error and never contacts the gateway. The
- * remaining methods, including the RemoteCommand variants, skip the local step and return the
- * gateway result directly.
+ * LinkUser, UnLinkUser and AgentModifyUserRole the local step runs first, and all four judge it
+ * by the same rule: an error that is null, empty or whitespace-only counts as success, while any
+ * other error makes the method return a failed BaseResult (IsSuccess false) carrying that error
+ * without contacting the gateway. The remaining methods, including the RemoteCommand variants,
+ * skip the local step and return the gateway result directly.
  */
+using System;
 using Brimerel.Adapt.BaseModel;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.DeviceConnect;
@@ -15,6 +17,11 @@
 {
     internal class LinkUserManagerWebDc : ILinkUserManagerWebInternal
     {
+        /// <summary>
+        /// Error returned by GetCodes when the local step reports success but a link is blank.
+        /// </summary>
+        private const string MissingLinkError = "User link or QR image link is missing";
+
         private readonly IGwClientFactory _gwClientFactory;
         /// <summary>
         /// Performs the local half of each operation; its error string decides whether the gateway
@@ -29,21 +36,60 @@
         }
 
         /// <summary>
+        /// The single rule for all guarded operations: a local error only counts when it holds
+        /// visible text, so null, empty and whitespace-only errors all mean the local step succeeded.
+        /// </summary>
+        private static bool IsLocalFailure(string error)
+        {
+            return !string.IsNullOrWhiteSpace(error);
+        }
+
+        /// <summary>
+        /// Builds the failed result returned when the local step rejects an operation.
+        /// </summary>
+        private static BaseResult<T> LocalFailure<T>(string error)
+        {
+            return new BaseResult<T>()
+            {
+                IsSuccess = false,
+                Error = error
+            };
+        }
+
+        /// <summary>
+        /// Returns the local failure when there is one; otherwise runs the gateway call and returns
+        /// its result unchanged. The gateway call is never made when the local step failed.
+        /// </summary>
+        private static BaseResult<T> ThenGateway<T>(string localError, Func<BaseResult<T>> gatewayCall)
+        {
+            if (IsLocalFailure(localError))
+            {
+                return LocalFailure<T>(localError);
+            }
+
+            return gatewayCall();
+        }
+
+        /// <summary>
         /// Joins the two links from the manager with a comma, so a user link of "u" and a QR image
-        /// link of "q" yield "u,q".
+        /// link of "q" yield "u,q". Fails when either link is blank instead of joining an empty value.
         /// </summary>
         public BaseResult<string> GetCodes()
         {
             var(userLink, qrImageLink, error) = _manager.GetUserLinkAndQrImageLink();
 
-            // Only a null error counts as success here, so an empty error string still returns a
-            // result carrying that error and no links.
-            if (error is not null)
+            // Same rule as the other guarded operations: only an error with visible text stops the
+            // call, and the failed result is marked IsSuccess false like theirs.
+            if (IsLocalFailure(error))
             {
-                return new BaseResult<string>()
-                {
-                    Error = error
-                };
+                return LocalFailure<string>(error);
+            }
+
+            // A local step that reports no error but hands back a blank link would otherwise yield a
+            // joined value such as ",q"; treat it as a failure instead.
+            if (string.IsNullOrWhiteSpace(userLink) || string.IsNullOrWhiteSpace(qrImageLink))
+            {
+                return LocalFailure<string>(MissingLinkError);
             }
 
             return new BaseResult<string>()
@@ -64,37 +110,19 @@
             };
             var (principalId, error) = _manager.LinkUserCloud(userName, password, deviceName);
 
-            // Any non-null error, even an empty string, stops the call before the gateway is
-            // reached.
-            if (error != null)
-            {
-                return new BaseResult<UserRegistrationResultSM>()
-                {
-                    Error = error,
-                    IsSuccess = false
-                };
-            }
-            // The gateway request carries only user name and password; deviceName and the returned
+            // Only an error with visible text stops the call before the gateway is reached. The
+            // gateway request carries only user name and password; deviceName and the returned
             // principal id are used solely by the local step.
-            return _gwClientFactory.LinkUser(inputRequest);
+            return ThenGateway<UserRegistrationResultSM>(error, () => _gwClientFactory.LinkUser(inputRequest));
         }
 
         public BaseResult<UnlinkUserResult> UnLinkUser(UnlinkUserRequestSM data)
         {
             var error = _manager.UnlinkUserCloud(data.UserPrincipalIdToDeactivate);
 
-            // Unlike LinkUser, a blank or whitespace-only error counts as success, and the gateway
-            // call proceeds.
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                return new BaseResult<UnlinkUserResult>()
-                {
-                    IsSuccess = false,
-                    Error = error
-                };
-            }
-            
-            return _gwClientFactory.UnLinkUser(data);
+            // As in every guarded operation, a blank or whitespace-only error counts as success and
+            // the gateway call proceeds.
+            return ThenGateway<UnlinkUserResult>(error, () => _gwClientFactory.UnLinkUser(data));
         }
 
         public BaseResult<ICSCommon.Model.Gw.AgentModifyUserRoleResponse> AgentModifyUserRole(ICSCommon.Model.Gw.AgentModifyUserRoleRequest data)
@@ -104,16 +132,8 @@
             var (response, error) = _manager.ModifyUserRole(data.Role, 
                 data.UserPrincipalId, data.RequestId, data.RequestedPrincipalId);
 
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                return new BaseResult<ICSCommon.Model.Gw.AgentModifyUserRoleResponse>()
-                {
-                    IsSuccess = false,
-                    Error = error
-                };
-            }
-            
-            return _gwClientFactory.AgentModifyUserRole(data);
+            return ThenGateway<ICSCommon.Model.Gw.AgentModifyUserRoleResponse>(error,
+                () => _gwClientFactory.AgentModifyUserRole(data));
         }
 
         public BaseResult<SimpleUserDetails> GetMyDetails()
